The sawing scene relies on many inspector arrays being long enough and on a non-negative Sleep. When one is set up wrong, nothing reports it. The scene then fails mid-game with an index or divide-by-zero exception. It should instead say at start-up which field is wrong and stop cleanly.

The script indexes its inspector arrays with fixed numbers at each stage. The final round uses Points[5] and Points[6], HintParticle[2], completesC[9] and completes[index + 2] with index 7. SawAnimation picks a frame with (int)(Time.time * Sleep) % SawSprite.Length. None of these sizes is checked. A scene wired with too few entries plays normally until the player reaches the stage that needs the missing entry, then throws. For example, with only five Points the first rounds work, but the step that activates Points[5] fails after the third vertical cut. An empty SawSprite throws DivideByZeroException the first frame the saw is touched. A negative Sleep is quieter but just as broken: at Sleep = -10 and Time.time = 0.45 the index is (int)(-4.5) % 3 = -1, which is out of range on most touched frames.

I want one check in Start that reports every bad field at once and then disables the component. Disabling stops Update, and with it SawAnimation and the stage logic, from throwing every frame. Clamping or wrapping the index in SawAnimation would hide a wrong Sleep rather than report it, and it would do nothing for the fixed indices in the coroutines. Each message names the field, the required count and the actual count, and passes the component as context so the console selects the object. The array checks are combined with a non-short-circuiting & so that every short array is logged, not only the first.

The minimums follow from the highest index used: completes and completesC need 10, Points 7, HintParticle 3, and HintSprite and SawSprite at least 1. A Sleep of 0 stays allowed, because it always gives frame 0. The comment in SawAnimation that says the modulo keeps the index inside the array is only true once Start has ruled out a negative Sleep and an empty SawSprite, so I will mend it.

The existing scene tests assign three sprites, three hint particles and two hint sprites, and they use completes[9] and completesC[8], so a correct setup should pass unchanged. They probably set the fields before Start runs, but that still has to be checked. A new test should give Points only five entries and expect one error naming Points and a disabled component.

@@ -89,6 +89,31 @@
     void Start()
     {
         Conet = 1;
+
+        // Each stage indexes these arrays directly, so report a short one now instead of an
+        // IndexOutOfRangeException in the middle of the game.
+        bool ok = HasEntries(completes, 10, "completes") & HasEntries(completesC, 10, "completesC")
+            & HasEntries(Points, 7, "Points") & HasEntries(HintParticle, 3, "HintParticle")
+            & HasEntries(HintSprite, 1, "HintSprite") & HasEntries(SawSprite, 1, "SawSprite");
+        if (Sleep < 0)
+        {
+            Debug.LogError(name + ": Melsatro_Scene3Script.Sleep must not be negative but is " + Sleep + ".", this);
+            ok = false;
+        }
+        if (!ok)
+        {
+            enabled = false;
+        }
+    }
+
+    private bool HasEntries(System.Array array, int count, string field)
+    {
+        if (array != null && array.Length >= count)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": Melsatro_Scene3Script." + field + " needs at least " + count + " entries but has " + (array == null ? 0 : array.Length) + ".", this);
+        return false;
     }
     public  void SawAnimation()
     {
@@ -118,7 +143,8 @@
         {
             
             // Sleep is the saw's frames per second, so at Sleep = 10 and 0.35 s the index is 3 %
-            // Length. The modulo keeps it inside the array.
+            // Length. Start rejects a negative Sleep and an empty SawSprite, so the index is never
+            // negative and the modulo keeps it inside the array.
             Saw.sprite = SawSprite[(int)(Time.time * Sleep) % SawSprite.Length];
 
             // 0.3 while a cut is in progress, 0.9 while the saw moves freely.
